When a zipline shot misses, or when the player lets go of a held line, the line and hook vanish on the very next frame. A shot that flies its full reach simply blinks out in mid-air, and letting go of a long line makes it disappear at once. This looks abrupt and hides what happened to the hook. The hook should instead reel back to the player's hands, with the line following the player if they move, and then disappear. Gameplay must not change: the shot still counts as over at the same moment, and the cooldown is unchanged.

Today the zipline has three observable conditions, all carried by `state`: a `FiringZipline` while the hook flies, an `ActiveZipline` while the line holds, and null when nothing is out. `draw` returns early when `state` is null, and `update` returns early unless the state is `FiringZipline`. So the moment `release()` sets `state = null`, the line and hook stop being drawn. `release()` runs when the hook has flown `MAX_LENGTH` without hitting anything. It also runs, probably, when the player's ride on a held line ends, since the zipline riding state calls `zipline.release()`.

That is the whole cause of the abrupt look. There is no notion of the hook still being out in the world after the line stops mattering. The class comment even says so directly: a miss means "no state".

The obvious route the code suggests is a third `State<Zipline>` subclass, a retracting state, with `release()` switching to it instead of to null. I don't want that. Callers treat `state == null` as "the shot is over". The firing-zipline player state waits for exactly that to hand control back, and the hurt state checks `state != null` to decide whether a line is out. With a retracting state, the player would be frozen in the firing pose until the hook came home, and a hurt player would try to release a line that is already released. That is a gameplay change, and the task explicitly rules it out.

So I keep `state` exactly as it is and add a private `retracting` flag beside it. `release()` still sets `state = null` and still sets the player's `ziplineTimer` to `COOLDOWN`, in the same order. It now also sets `retracting = true`. Everything a caller reads is unchanged: `state`, `origAngle`, `start`, `hook` up to the release frame, `direction()` and `lineLength()`. The existing test that compares `ziplineTimer + 1` against `COOLDOWN` keeps holding, because the timer is set the same way.

`update` gets a branch before the firing check. If `retracting` is set, it calls a new private `retract()` and returns. `retract()` first re-anchors `start` at the player's hands (`ObjectUtil.GetPlayer().pos + HANG_PT`), so the line stays attached to a player who has walked or fallen since letting go. It then measures `start.distanceTo(hook)`. If that distance is at most the per-frame reel speed, it puts the hook on the hands and clears `retracting`. Otherwise it moves the hook toward `start` by exactly that speed, scaling `(start - hook)` by speed over distance.

This only uses `Position` arithmetic the file already relies on: addition, subtraction, multiplication by a double, `distanceTo` and the copy constructor. It never divides by zero, because the division only happens when the distance is greater than the speed, which is a positive constant.

I add the speed as a public constant next to `FIRE_SPD` and `COOLDOWN` and set it to 24, half again faster than the hook flies out. The key constraint is that the reel-in must end before the zipline can fire again.

Can the hook be further out than that? The farthest it can sit at release is just under `MAX_LENGTH`. On a miss, the hook stays where the previous frame put it, at `length - FIRE_SPD`. On a ride, the hands slide along the line between `start` and the hook, so the gap is at most the line length, which a hit caps at `MAX_LENGTH`. At 24 per frame, 192 takes eight frames, well inside the 20-frame `COOLDOWN`. `fire()` still clears `retracting` anyway, so a shot fired while a hook is in flight can never be overwritten by a stale reel-in. That matters if some path fires the zipline without waiting on the timer.

`draw` changes its early exit to `state == null && !retracting`. Otherwise it is untouched. The line is drawn from the (now moving) `start` to `hook`, and the hook sprite keeps the `-origAngle` rotation. While reeling straight back along the shot direction, that is exactly the right orientation. If the player drifts sideways the angle is slightly off, but for a few frames of a small sprite that is not worth a second rotation computation whose field type I would have to check first.

Here is a worked miss. The player is at (100, 100), so the hands are at (132, 116), and the shot aims at angle 0. The hook moves out 16 a frame. On the frame where `length` reaches 192, neither a hit nor a continuation applies, so `release()` runs and the hook is left at (308, 116), 176 from the hands.

Today the next frame draws nothing. With the new lines, the player stands still and the following updates leave gaps of 152, 128, 104, 80, 56, 32 and then 8. The gap of 8 is within 24, so the next update snaps the hook onto (132, 116) and ends the reel-in. That is eight frames of visible retraction, during which `state` is null throughout and the player is already free.

Now a release from a ride. The line runs from (132, 116) to an anchor at (232, 116), and the rider's hands are at (212, 116) when they let go. Today the line vanishes. With the new lines, the first reel-in frame re-anchors `start` at the hands. If the player is falling, say to hands at (212, 124), the gap is about 21.5, which is within 24, so the hook snaps home at once. A longer gap shrinks by 24 each frame while the line end follows the falling player.

The edge cases are cheap. `release()` may be called when nothing is out, for example if some caller releases defensively. Then the hook sits at `start` from the last `fire()`, and the first retract frame re-anchors and finishes, possibly after one frame of a zero-length line at the old spot. A hurt during firing goes through the same `release()` and simply reels in. A second `release()` during a reel-in just re-sets the flag and the timer, the same as today's repeated calls set the timer.

I also update two comments. The class summary currently says a miss leaves no state; it now also says the hook then reels back to the hands. `release()`'s summary gains the same note, so neither comment becomes false.

For tests, I would pin down three things. First, after a full-length miss the zipline's `state` is null on the same frame as today, and the player's `ziplineTimer` matches `COOLDOWN` as before. Second, the reel-in finishes within `COOLDOWN` frames, so the hook ends exactly on `pos + HANG_PT` before the timer allows another shot. Third, firing again while a reel-in is running starts a clean `FiringZipline` from the hands. The first two can probably be written with the existing frame-stepping helper the player tests already use.

@@ -15,7 +15,9 @@
     /// The player's zipline. fire() shoots a hook from the player's hands; it flies FIRE_SPD a
     /// frame until the raycast along it meets a solid (the line holds: ActiveZipline) or it has
     /// flown MAX_LENGTH (a miss: no state). The held line runs from start to hook. Angles are
-    /// degrees counter-clockwise with 0 to the right and 90 up.
+    /// degrees counter-clockwise with 0 to the right and 90 up. After a miss or a release the
+    /// state is null at once, but the hook stays drawn while it reels back to the player's hands
+    /// at RETRACT_SPD a frame; this is purely visual and ends well inside the cooldown.
     /// </summary>
     class Zipline : GameObject
     {
@@ -26,6 +28,11 @@
         public const double MAX_LENGTH = 192;
         /// <summary>Frames before the zipline may fire again once a shot or ride is over.</summary>
         public const int COOLDOWN = 20;
+        /// <summary>
+        /// How far the hook reels back toward the player's hands each frame after a miss or a
+        /// release. Fast enough that a hook at MAX_LENGTH is home before COOLDOWN runs out.
+        /// </summary>
+        public const double RETRACT_SPD = 24;
         /// <summary>Where the player's hands hold the line, from the player's pos.</summary>
         public static readonly Position HANG_PT = new Position(32, 16);
 
@@ -34,6 +41,8 @@
         public Position start = new Position();
         public Position hook = new Position();
         private double length = 0;
+        /// <summary>True while the hook reels back after a miss or a release (state is null).</summary>
+        private bool retracting = false;
 
         public override void init()
         {
@@ -66,18 +75,38 @@
             start = p.pos + HANG_PT;
             hook = new Position(start);
             length = 0;
+            retracting = false;
             state = new FiringZipline();
             AudioManager.PlaySound(SoundID.ZiplineFire, true);
             AudioManager.PlaySound(SoundID.TaroZipline, true);
         }
 
         /// <summary>
-        /// Lets go of the line and starts the cooldown.
+        /// Lets go of the line and starts the cooldown. The hook then reels back to the player's
+        /// hands for show; state is null from this call on.
         /// </summary>
         public void release()
         {
             state = null;
+            retracting = true;
             ObjectUtil.GetPlayer().ziplineTimer = COOLDOWN;
+        }
+
+        /// <summary>
+        /// Moves the hook RETRACT_SPD toward the player's hands, keeping the line's start on the
+        /// hands, and stops once the hook arrives.
+        /// </summary>
+        private void retract()
+        {
+            start = ObjectUtil.GetPlayer().pos + HANG_PT;
+            double dist = start.distanceTo(hook);
+            if (dist <= RETRACT_SPD)
+            {
+                hook = new Position(start);
+                retracting = false;
+                return;
+            }
+            hook = hook + (start - hook) * (RETRACT_SPD / dist);
         }
 
         /// <summary>Unit vector from start to hook, in screen coordinates (y down).</summary>
@@ -93,6 +122,11 @@
 
         public override void update()
         {
+            if (retracting)
+            {
+                retract();
+                return;
+            }
             if (!(state is FiringZipline))
             {
                 return;
@@ -119,7 +153,7 @@
 
         private void draw(ICollection<DrawCall> ret)
         {
-            if (state == null)
+            if (state == null && !retracting)
             {
                 return;
             }
